When a circular part has a straight edge, any tilt of 0.1 or less is drawn as if the edge were level, and that cutoff is fixed. On large parts even such a small tilt visibly moves the ends of the edge. Whoever creates the circular-edge strategy should be able to choose the cutoff, zero included, with meaningless values rejected. Without a choice, results must stay as they are.

`CreatePerimeter_EdgeTop` decides between two drawings by comparing `Math.Abs(model.EdgeX.Angle)` with a literal 0.1. Anything larger goes to `CreatePerimeter_SlantingEdgeTop`; anything else, including exactly 0.1, carries on as a level edge. The strategy has a single constructor without parameters and an empty body, so nobody who creates it can influence that decision. An angular cutoff also takes no account of size. If the angle is in degrees, which is probable but should be checked against the model, a tilt of 0.1 across an outline 2000 units wide is a height difference of about 3.5 units between its ends. That is negligible on a small part and quite possibly not on a big one.

I want the cutoff to belong to the strategy instance, with 0.1 as its default. A second constructor taking the tolerance fits, because the choice concerns how the outline is drawn and not what the part is. Adding an argument to `CreatePerimeter` would mean altering a signature that presumably comes from the base class and is shared with other strategies, and putting the value on the model would mix drawing precision into the part's description. Simply lowering the literal would change existing outlines for everyone. `Calculation.cs` creates this strategy with no arguments, so that constructor has to stay, and it now delegates with the default of 0.1.

The comparison stays strictly greater-than. With the default, an angle of 0.08 is level today and remains level, and 0.1 itself stays level too. With a tolerance of 0.01, that same 0.08 exceeds the cutoff and takes the slanting path, while 0.005 is still level. Since the absolute value is compared, -0.08 behaves just like 0.08. With a tolerance of zero, an angle of exactly 0 still fails the test and is drawn level, so zero means that every real tilt is honoured and does not push level edges into the slanting builder.

A negative tolerance would send even a perfectly level edge down the slanting path, and NaN would make every comparison false, so all tilts would silently be flattened. Neither is a sensible request, so the new constructor throws `ArgumentOutOfRangeException` for both. Writing the check as a negated `>= 0` catches NaN along with negatives. Positive infinity passes and has a clear meaning: always draw level. The field is readonly, so an instance cannot change its behaviour between two calls.

The comment above the comparison names 0.1 as the limit, so it has to speak of the tolerance instead. A test should pin that the default instance treats 0.08 and 0.1 as level and 0.2 as slanting, that an instance with 0.01 treats 0.08 as slanting, that zero tolerance leaves an angle of 0 level, and that -1 and NaN are refused. The other edge directions probably go through this same method, in which case they follow the tolerance too; one sideways edge in the tests would confirm it.

@@ -19,9 +19,34 @@
     internal class PerimeterStrategy_CircularEdge : PerimeterStrategy_Base
     {
         /// <summary>
-        /// 创建PerimeterStrategy_CircularEdge的新实例
+        /// 默认的倾斜角度容差
+        /// </summary>
+        private const double DefaultLevelTolerance = 0.1;
+
+        /// <summary>
+        /// 倾斜角度容差，倾斜角度的绝对值不超过该值时按水平边处理
+        /// </summary>
+        private readonly double _levelTolerance;
+
+        /// <summary>
+        /// 使用指定的倾斜角度容差创建PerimeterStrategy_CircularEdge的新实例
+        /// </summary>
+        /// <param name="levelTolerance">倾斜角度容差，单位与边的Angle一致，不能为负数或NaN；为0时任何倾斜都按实际角度绘制</param>
+        public PerimeterStrategy_CircularEdge(double levelTolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected together with negatives.
+            if (!(levelTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("levelTolerance");
+            }
+            _levelTolerance = levelTolerance;
+        }
+
+        /// <summary>
+        /// 使用默认的倾斜角度容差创建PerimeterStrategy_CircularEdge的新实例
         /// </summary>
         public PerimeterStrategy_CircularEdge()
+            : this(DefaultLevelTolerance)
         {
 
         }
@@ -73,8 +98,9 @@
         /// <returns>外边界线</returns>
         private IPerimeter CreatePerimeter_EdgeTop(CircleModel model, double ls)
         {
-            // Tilts of 0.1 or less in magnitude are drawn as if level.
-            if (Math.Abs(model.EdgeX.Angle) > 0.1)
+            // Tilts whose magnitude does not exceed the tolerance are drawn as if level. An angle
+            // of exactly 0 is level even when the tolerance is 0.
+            if (Math.Abs(model.EdgeX.Angle) > _levelTolerance)
             {
                 return CreatePerimeter_SlantingEdgeTop(model, ls);
             }
